Scopes opened with BeginScope are silently dropped by the standard error logger. A warning logged while a request is being handled therefore shows only its level, category and message, with nothing to tell which operation produced it. When several operations run at once, their warnings cannot be told apart. Each entry should carry the scopes open at the time, outermost first, between the category and the message. This should work when the provider is registered through AddLogging and when a logger is used directly. Entries logged outside any scope must keep their present text.

BeginScope in StandardErrorLogger returns null, and its comment says that scopes are not recorded. A using statement tolerates the null, so callers see no failure, but the state they pass in is lost. Log then builds its line from logLevel, _category, the formatter's result and the exception text. Nothing in that expression could supply the context, so the gap has two halves: scopes are never stored, and the output has no place for them.

The logging abstractions already cover the storing half. A provider that implements ISupportExternalScope is handed an IExternalScopeProvider by the logger factory, and the factory then pushes each scope there once for all such providers. Program.cs registers this provider with AddProvider inside AddLogging, so that route should apply here. The alternative that the current code suggests is to keep a stack inside each StandardErrorLogger. That would be wrong, because a scope opened through one category's logger would not show on a warning from another category, and I would also have to make the stack follow async calls myself.

I start the provider's _scopeProvider field with a LoggerExternalScopeProvider, and SetScopeProvider replaces it when a factory supplies its own. With that default, BeginScope can simply push the state and return the resulting IDisposable, so a logger taken straight from CreateLogger records scopes too. The logger keeps a reference to its provider and reads _scopeProvider at the moment of use. If it copied the field in its constructor, a logger created before SetScopeProvider runs would go on reading the wrong store. The parameterless construction in Program.cs stays valid, because the provider gains no explicit constructor.

For the output, I put the scopes after the "Warning: Server: " prefix, in square brackets and joined with " => ". Anyone who searches for level and category at the start of a line still finds them. Take a warning from category Server with the message "Timed out", logged inside a scope "request 7" that contains a scope "open". The present lines write "Warning: Server: Timed out", and the new lines write "Warning: Server: [request 7 => open] Timed out". Outside any scope FormatScopes returns an empty string, so the same warning is still "Warning: Server: Timed out". ForEachScope visits outer scopes before inner ones, which gives the wanted order without any sorting.

The entry must still go out in a single WriteLine call, since that is what keeps lines from other threads from splitting it. FormatScopes therefore returns a string that joins the existing concatenation, and it writes nothing itself. It is called after the IsEnabled check, so a filtered entry does not pay for walking the scopes. The exception text keeps its place on the line after the message.

Scope states can be any object, so I convert each one with Convert.ToString, which gives an empty string for null. A scope opened with a message template renders as its formatted text. A plain dictionary used as a scope would show its type name, which is not helpful. I accept that for now, because spelling out key and value pairs needs a format of its own, and nothing here tells me that such scopes are in use. The header comment also has to change, because it says a logger holds only the category, and so does the example in Log, which now holds only outside any scope.

A test should redirect Console.Error and compare whole lines. It should cover an entry without scopes, one with two nested scopes, and one logged after the inner scope is disposed, where only "request 7" remains in the brackets. One case should open the scope through a logger of one category and log through another. These cases should run both through a LoggerFactory and through CreateLogger directly, because the two reach the scope store by different paths. A case with an exception inside a scope should confirm that the exception text still starts on its own line.

@@ -1,10 +1,11 @@
 /*
  * Supplies loggers that drop everything below Warning and write each remaining entry to standard
- * error as one WriteLine call, prefixed with its level and category. Each CreateLogger call
- * returns a new logger that holds only the category, and the provider itself holds nothing to
- * release.
+ * error as one WriteLine call, prefixed with its level, its category and any open scopes. Each
+ * CreateLogger call returns a new logger that holds the category and this provider, through
+ * which it reaches the scopes. The provider itself holds nothing to release.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace VHelperMcp
@@ -13,11 +14,19 @@
     /// Writes log lines to standard error. A standard output stream here would interleave
     /// with the protocol messages; multi-line messages (stack traces) are written whole.
     /// </summary>
-    internal sealed class StandardErrorLoggerProvider : ILoggerProvider
+    internal sealed class StandardErrorLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
+        // Used as it stands when no logger factory supplies a shared scope provider.
+        private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
         public ILogger CreateLogger(string categoryName)
         {
-            return new StandardErrorLogger(categoryName);
+            return new StandardErrorLogger(this, categoryName);
+        }
+
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
         }
 
         public void Dispose()
@@ -26,18 +35,18 @@
 
         private sealed class StandardErrorLogger : ILogger
         {
+            private readonly StandardErrorLoggerProvider _provider;
             private readonly string _category;
 
-            public StandardErrorLogger(string category)
+            public StandardErrorLogger(StandardErrorLoggerProvider provider, string category)
             {
+                _provider = provider;
                 _category = category;
             }
 
             public IDisposable BeginScope<TState>(TState state)
             {
-                // Scopes are not recorded. Returning null works because a using statement skips
-                // disposal of a null resource.
-                return null;
+                return _provider._scopeProvider.Push(state);
             }
 
             public bool IsEnabled(LogLevel logLevel)
@@ -52,12 +61,21 @@
             {
                 if (!IsEnabled(logLevel))
                     return;
-                // Example: a warning from category Server with an exception prints "Warning:
+                // Example: outside any scope, a warning from Server with an exception prints "Warning:
                 // Server: " followed by the message, then the exception's full text on the next
                 // line. Everything goes in one write, so lines from other threads do not split the
                 // entry.
-                Console.Error.WriteLine(logLevel + ": " + _category + ": " + formatter(state, exception)
+                Console.Error.WriteLine(logLevel + ": " + _category + ": " + FormatScopes()
+                    + formatter(state, exception)
                     + (exception == null ? string.Empty : Environment.NewLine + exception));
+            }
+
+            // Gives "[outer => inner] " for the open scopes, or an empty string when there are none.
+            private string FormatScopes()
+            {
+                var scopes = new List<string>();
+                _provider._scopeProvider.ForEachScope((scope, list) => list.Add(Convert.ToString(scope)), scopes);
+                return scopes.Count == 0 ? string.Empty : "[" + string.Join(" => ", scopes) + "] ";
             }
         }
     }
